The options screen tests say too little about what the league and cup resets leave alone. Answering No to the league question is checked only against the first-time flag, so lost training or bought players would pass unnoticed. The cup question is never answered No at all, and nothing checks that clearing one competition spares the other. Please cover refusal for both resets in full, show that each accepted reset keeps the other competition's saved progress, and cover a Yes that follows a refused question about the other competition. A wrongly cleared save cannot be recovered by the player.

The two resets are the only controls here that destroy something a player has built up, so I want their tests to be the strictest in the class. At present they mostly prove that Yes clears things. They say much less about what must survive, and that is the half a player would miss most if it went wrong.

The league test saves three things before it opens the screen: the first-time flag set to false, an added speed of 4 for the first starter, and a bought-player count of 2. After No it looks at one of them, the flag. The comment beside that check is honest about it, since it speaks only of the league flag. The training and the count are not looked at again until after Yes, when both are expected to be 0.

That ordering hides a real fault. Suppose No wrongly zeroed the speed and the count but left the flag alone. The flag check after No reads false and passes. Then Yes runs, the speed is 0, the count is 0, and those checks pass as well. The whole test is green although refusing the question has thrown away the training. With the full check after No, the same fault gives a speed of 0 where 4 is expected, and the test stops there.

The cup test is thinner still. It confirms that the window is asking the Delete_Country question and then presses Yes straight away. No is never pressed, so a cup question whose No button did the same as Yes would go through. I want it to follow the same path as the league test: ask, refuse, check that everything is still there, ask again, accept.

The second gap is between the two competitions. The league test saves nothing for the cup, and the cup test saves nothing for the league, so neither can tell whether its reset reaches too far. If the league's Yes also set the added cup capacity to 0, today's test would have no opinion. With a capacity of 7 saved beforehand and read back afterwards, the result would be 0 against an expected 7, and the failure would name the value that was lost.

The third gap comes from the shared window. Both questions show their kind through the static UI_GameWindow.gameWindowType, and both are answered through the same bt_Yes and bt_No. That makes a stale question a plausible mistake: refuse the league, ask about the cup, press Yes, and the window acts on the league. No present test asks one kind of question after the other, so I want one that does, in both orders.

To do this without copying the same setup several times, I put the saving of each competition's progress into a small helper, with a matching helper that checks the progress is still there. SaveLeagueProgress returns the ID of the trained starter, because the later speed check needs it. The values stay 4, 2 and 7 as now, and each check sits close to the helper that writes its value, so the pairs are easy to compare.

I considered simply adding two more assertions after the league's No and leaving the rest alone. That closes the first gap but not the others, and the cup and mixed cases would then repeat a long block of setup each. I also considered a single parameterised test over both resets. The checks differ in kind, though, with a per-player speed on one side and a hint flag on the other, so the parameters would obscure more than they save.

I keep the checks for cleared values written out in the individual tests and do not hide them in a helper too. The league test should still read as a list of what Yes forgets: the flag, the speed, the count. The same holds for the cup: the flag, the capacity, the hint flag. Only the progress that must survive is shared, because that is what gets asked repeatedly.

The hint flag deserves a word. The cup test saves it as true and expects false after the reset, so true is the kept state. The cup's survival check therefore asserts true for it, alongside a first-time flag of false and a capacity of 7. All three are deliberately different from what a reset leaves behind, so none of them can pass by accident on a save that has already been cleared.

In the mixed test the cup is cleared in the first half, so the second half has to save cup progress again before refusing the cup question. Without that, the final survival check would fail for the wrong reason. The league progress needs no second save, because the first half has just proved that it is intact. The window kind is asserted before each Yes, so a stale question is reported as such and not only through its consequences.

I also carry over to the cup test the two button checks used around the league question: bt_SFX is disabled while the question is open and normal again once Yes has been handled. The cup question goes through the same window, so it probably behaves the same way, but this is an expectation about the options screen that running the tests has to confirm.

The same caution applies to the separation between competitions. The setters are distinct for league and cup, which suggests that the resets are independent, yet the reset code itself still has to be checked against these expectations. If one of the new checks fails, I would treat it as a finding about the resets and not as a reason to weaken the test. Nothing in the game's own behaviour is meant to change here.

The opening comment describes Yes or No as deciding whether progress is cleared, which is true but stops short of what the tests will now pin down. I extend it to say that No keeps everything and that Yes clears one competition while leaving the other alone. The existing test names stay as they are, so anyone who selects these tests by name still finds them, and every present check remains, either in place or inside a survival helper.

@@ -2,8 +2,9 @@
  * Opens the options screen from the main menu's button and checks what each control writes to the
  * saved settings. The settings covered are the menu music level, the tutorial, SFX and radar
  * switches, the half length, and the league and cup resets. The resets go through the shared game
- * window, whose Yes or No decides whether saved progress is cleared. One test sets a music arrow's
- * touch flag directly, frame by frame, to check a hold that starts after an abandoned press.
+ * window, whose Yes or No decides whether saved progress is cleared: No keeps all of it, and Yes
+ * clears one competition and leaves the other alone. One test sets a music arrow's touch flag
+ * directly, frame by frame, to check a hold that starts after an abandoned press.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,41 @@
 /// <summary>The options screen, opened from the main menu, and what each of its buttons saves.</summary>
 public class OptionsMenuTests : MenuTest
 {
+    /// <summary>Saves a chosen club with a trained starter and bought players; returns the starter's ID.</summary>
+    private static int SaveLeagueProgress()
+    {
+        GameData.SaveIsFirstTimeChooseLeague(false);
+        ReadTeamAndPlayerData.SetTeamClubCurrentData(ReadTeamAndPlayerData.GetTeamClubInitialData(5));
+        int player = ReadTeamAndPlayerData.GetTeamClubCurrentData().teammatesStarting[0];
+        ReadTeamAndPlayerData.SetClubPlayerAddData(new PlayerAddProperties { ID = player, speed = 4 });
+        GameData.SaveClubModeBuyPlayerNumber(2);
+        return player;
+    }
+
+    /// <summary>Checks that everything SaveLeagueProgress saved is still there.</summary>
+    private static void AssertLeagueProgressKept(int player)
+    {
+        Assert.False(GameData.ReadIsFirstTimeChooseLeague());
+        Assert.Equal(4, ReadTeamAndPlayerData.GetClubPlayerAddData(player).speed);
+        Assert.Equal(2, GameData.ReadClubModeBuyPlayerNumber());
+    }
+
+    /// <summary>Saves a chosen country with added capacity and the hint flag set.</summary>
+    private static void SaveCupProgress()
+    {
+        GameData.SaveIsFirstTimeChooseWorldCup(false);
+        GameData.SaveWorldCupAddCapacity(7);
+        GameData.SaveShouldShowHintsAtChooseChountry(true);
+    }
+
+    /// <summary>Checks that everything SaveCupProgress saved is still there.</summary>
+    private static void AssertCupProgressKept()
+    {
+        Assert.False(GameData.ReadIsFirstTimeChooseWorldCup());
+        Assert.Equal(7, GameData.ReadWorldCupAddCapacity());
+        Assert.True(GameData.ReadShouldShowHintsAtChooseChountry());
+    }
+
     private static UI_Options OpenOptions()
     {
         Click(UI_MainMenu.instance.bt_Options);
@@ -94,13 +130,10 @@
     [Fact]
     public void ResettingTheLeagueAsksFirstThenForgetsTheClubAndItsTraining()
     {
-        GameData.SaveIsFirstTimeChooseLeague(false);
-        ReadTeamAndPlayerData.SetTeamClubCurrentData(ReadTeamAndPlayerData.GetTeamClubInitialData(5));
-        int player = ReadTeamAndPlayerData.GetTeamClubCurrentData().teammatesStarting[0];
-        // Added speed for a starter and a count of bought players are saved first, so the reset
-        // has something to clear.
-        ReadTeamAndPlayerData.SetClubPlayerAddData(new PlayerAddProperties { ID = player, speed = 4 });
-        GameData.SaveClubModeBuyPlayerNumber(2);
+        // League progress is saved first, so the reset has something to clear, and cup progress
+        // beside it, so a reset that reaches too far is noticed.
+        int player = SaveLeagueProgress();
+        SaveCupProgress();
         UI_Options options = OpenOptions();
 
         Click(options.btResetLeague);
@@ -108,8 +141,8 @@
         Assert.Equal(GameWindowType.Delete_Club, UI_GameWindow.gameWindowType);
         Assert.Equal(ButtonState.Disable, options.bt_SFX.buttonState); // the options wait behind the question
         Click(Manage.uiGameWindow.bt_No);
-        // No closes the question and leaves the league flag as it was.
-        Assert.False(GameData.ReadIsFirstTimeChooseLeague());
+        // No closes the question and leaves the flag, the training and the bought players alone.
+        AssertLeagueProgressKept(player);
 
         Click(options.btResetLeague);
         Click(Manage.uiGameWindow.bt_Yes);
@@ -118,6 +151,7 @@
         // not yet chosen. The options screen stays up with its buttons enabled again.
         Assert.Equal(0, ReadTeamAndPlayerData.GetClubPlayerAddData(player).speed);
         Assert.Equal(0, GameData.ReadClubModeBuyPlayerNumber());
+        AssertCupProgressKept(); // the cup is not part of the league's reset
         Assert.True(Manage.uiOptionsCreator.IsShowing());
         Assert.Equal(ButtonState.Normal, options.bt_SFX.buttonState);
         Assert.Empty(errors);
@@ -126,15 +160,19 @@
     [Fact]
     public void ResettingTheCupForgetsTheCountryAndItsAddedCapacity()
     {
-        GameData.SaveIsFirstTimeChooseWorldCup(false);
-        // Added capacity and the hint flag are given non-default values, so the cup reset has
-        // something to clear.
-        GameData.SaveWorldCupAddCapacity(7);
-        GameData.SaveShouldShowHintsAtChooseChountry(true);
+        // Cup progress gives the reset something to clear; league progress must outlive it.
+        SaveCupProgress();
+        int player = SaveLeagueProgress();
         UI_Options options = OpenOptions();
 
         Click(options.btResetCup);
         Assert.Equal(GameWindowType.Delete_Country, UI_GameWindow.gameWindowType);
+        Assert.Equal(ButtonState.Disable, options.bt_SFX.buttonState); // the options wait behind the question
+        Click(Manage.uiGameWindow.bt_No);
+        // No leaves the flag, the added capacity and the hint flag alone.
+        AssertCupProgressKept();
+
+        Click(options.btResetCup);
         Click(Manage.uiGameWindow.bt_Yes);
 
         Assert.True(GameData.ReadIsFirstTimeChooseWorldCup());
@@ -142,7 +180,37 @@
         // Besides the first-time cup flag, the cup reset also clears the added capacity and the
         // country-choice hint flag.
         Assert.False(GameData.ReadShouldShowHintsAtChooseChountry());
+        AssertLeagueProgressKept(player); // the league is not part of the cup's reset
         Assert.True(Manage.uiOptionsCreator.IsShowing());
+        Assert.Equal(ButtonState.Normal, options.bt_SFX.buttonState);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AYesAfterARefusedResetClearsOnlyWhatTheLastQuestionAskedAbout()
+    {
+        int player = SaveLeagueProgress();
+        SaveCupProgress();
+        UI_Options options = OpenOptions();
+
+        // Both resets ask through one window, so a refused question must not linger in it.
+        Click(options.btResetLeague);
+        Click(Manage.uiGameWindow.bt_No);
+        Click(options.btResetCup);
+        Assert.Equal(GameWindowType.Delete_Country, UI_GameWindow.gameWindowType);
+        Click(Manage.uiGameWindow.bt_Yes);
+        Assert.True(GameData.ReadIsFirstTimeChooseWorldCup());
+        AssertLeagueProgressKept(player);
+
+        // The other way round, with the cup's progress saved again.
+        SaveCupProgress();
+        Click(options.btResetCup);
+        Click(Manage.uiGameWindow.bt_No);
+        Click(options.btResetLeague);
+        Assert.Equal(GameWindowType.Delete_Club, UI_GameWindow.gameWindowType);
+        Click(Manage.uiGameWindow.bt_Yes);
+        Assert.True(GameData.ReadIsFirstTimeChooseLeague());
+        AssertCupProgressKept();
         Assert.Empty(errors);
     }
 }
